The synchroscope controller turns each module reading into a phase angle, a voltage difference and a frequency difference, but it cannot answer the question a synchroscope exists for: is E3 close enough to E4 to close the breaker? Every caller has to keep the last reading and repeat the limit checks itself. The phase also arrives as 0 to 359, so a lag of 10° reads as 350 and looks far out. The controller should let users set voltage, frequency and phase limits, report whether the latest reading lies within them, and give the phase as a signed angle.

Today the controller builds the init-control packet from the type and the power flag and queues the ten-byte data request. When the reply comes in, the receiver passes it to ConvertData. That method writes three floats into the caller's array: the phase word as it arrives, the E3 amplitude word minus the E4 amplitude word scaled by 800/2048, and the E3 frequency word minus the E4 frequency word divided by 100. After that the controller keeps nothing. It only fills a buffer that someone else owns.

So the controller knows the exact three quantities a check-synchronising relay compares against its limits, but it throws them away. Any "ready to close" decision has to live outside it, and each caller has to learn that the phase is unsigned. The raw phase makes a naive comparison wrong. A reading of 350 means E3 is 10° behind E4, which is very close, but an absolute-value test on 350 rejects it.

I want the controller to remember the last converted reading. ConvertData is the only place where the values pass through, so it is the natural place to copy them into private fields and set a flag that a reading exists. I leave the values written into realData exactly as they are. The receiver and any display code keep getting the phase as 0 to 359, the voltage difference and the frequency difference in the same slots. Nothing about the packet, the request size or the pooling changes.

I add two methods on top of the stored reading. The first returns the phase folded into a signed range: anything above 180 has 360 taken off, so 350 becomes -10 and 180 stays 180. The second reports whether the last reading is within all three limits, comparing the absolute signed phase, the absolute voltage difference and the absolute frequency difference with the configured maxima. Folding inside the controller is better than asking callers to pass a signed phase. The fold depends on the module's 0 to 359 convention, and that knowledge already lives in ConvertData's documentation.

The limits need a way in. One setter takes volts, hertz and degrees together, because a check-synchroniser is always tuned as a set of three. Three getters let the example and test code read them back. The setter stores absolute values, so a negative limit cannot make every reading fail silently. Math.Abs needs System, which the file does not import yet, so I add that using. The defaults are 20 V, 0.2 Hz and 10°. These are ordinary check-sync values. Anyone who calls only the existing methods never sees them, because they affect only the new check.

A stale reading is the main risk. If the module is switched off or the synchroscope is closed, the last stored values would keep reporting "in sync" indefinitely. I therefore clear the reading flag in CloseSynchroscope and in SetSynchroscopePower when power goes false, and the check returns false while no reading is stored. Opening or powering on does not set the flag. Only a real conversion does. I considered clearing the flag in SetSynchroscopeType as well. The type change resends init-control but does not stop readings, so I leave it alone and the next reading overwrites the values anyway.

Here are two concrete replies. First, bytes 00 05, 04 00, 04 00, 17 70, 17 A2. Today realData becomes 5, (1024 − 1024) · 800/2048 = 0 and (6050 − 6000)/100 = 0.5, and nothing more happens. With the new code the same three values go out, and the signed phase is 5. The check fails because 0.5 Hz exceeds the 0.2 Hz default. Second, bytes 01 5E, 04 00, 04 00, 17 70, 17 70. realData becomes 350, 0 and 0, as before. The signed phase is now -10, and the check passes at the 10° default, where a naive test on 350 would have failed.

Voltage resolution also matters when choosing limits. One amplitude count is 800/2048 = 0.390625 V, so the difference moves in steps of about 0.39 V. The 20 V default sits comfortably above the quantisation. Frequency moves in 0.01 Hz steps, so 0.2 Hz is twenty counts. Comparisons are inclusive, so a reading exactly on a limit counts as in sync.

The existing test sequence (open, set type, power on, refresh, close) keeps its assertions unchanged, since type and power getters are untouched. New tests should check several things: feeding the two byte arrays above through ConvertData gives the listed realData and the listed check result; 350 folds to -10 and 180 stays 180; the check is false before any conversion, after switching power off and after closing; and negative tolerances behave like their absolute values. The receiver probably needs no change, because it already routes every reply through ConvertData.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.GarmeTec.LVEmsCommon;
 
 namespace RaltaLia.GarmeTec.Acq
@@ -12,6 +13,13 @@
         #region Private Attributes
         private LVEmsSynchroscope.FunctionType synchroscopeType;
         private bool synchroscopePower;
+        private float maxVoltageDifference = 20f;
+        private float maxFrequencyDifference = 0.2f;
+        private float maxPhaseDifference = 10f;
+        private bool hasReading;
+        private float lastPhase;
+        private float lastVoltageDifference;
+        private float lastFrequencyDifference;
         #endregion
 
         #region Constructors
@@ -29,6 +37,7 @@
         }
         public bool CloseSynchroscope()
         {
+            hasReading = false;
             return QueueCommand(LVEmsGlobal.Commands.CloseSynchroscope, CommandsTo9063.CloseSynchroscope);
         }
 
@@ -45,11 +54,37 @@
         public void SetSynchroscopePower(bool power)
         {
             synchroscopePower = power;
+            if (!power)
+                hasReading = false;
             SetInitControl();
         }
         public bool GetSynchroscopePower()
         {
             return synchroscopePower;
+        }
+
+        /// <summary>
+        /// Sets the limits within which E3 counts as synchronised with E4: the voltage difference
+        /// in volts, the frequency difference in hertz and the phase angle in degrees, each taken
+        /// as an absolute value.
+        /// </summary>
+        public void SetSyncTolerances(float volts, float hertz, float degrees)
+        {
+            maxVoltageDifference = Math.Abs(volts);
+            maxFrequencyDifference = Math.Abs(hertz);
+            maxPhaseDifference = Math.Abs(degrees);
+        }
+        public float GetMaxVoltageDifference()
+        {
+            return maxVoltageDifference;
+        }
+        public float GetMaxFrequencyDifference()
+        {
+            return maxFrequencyDifference;
+        }
+        public float GetMaxPhaseDifference()
+        {
+            return maxPhaseDifference;
         }
 
         /// <summary>
@@ -73,6 +108,32 @@
             realData[0] = data[0] * 256 + data[1];
             realData[1] = ((data[4] * 256 + data[5]) - (data[2] * 256 + data[3])) * 800f / 2048;
             realData[2] = ((data[8] * 256 + data[9]) - (data[6] * 256 + data[7])) / 100f;
+            lastPhase = realData[0];
+            lastVoltageDifference = realData[1];
+            lastFrequencyDifference = realData[2];
+            hasReading = true;
+        }
+
+        /// <summary>
+        /// The phase of E3 against E4 from the last reading, folded to -179 to 180 degrees, so
+        /// that 350 reads as -10.
+        /// </summary>
+        public float GetSignedPhase()
+        {
+            return lastPhase > 180 ? lastPhase - 360 : lastPhase;
+        }
+
+        /// <summary>
+        /// Whether the last reading lies within all three tolerances. False until a reading has
+        /// come, and again after the synchroscope is closed or its power switched off.
+        /// </summary>
+        public bool IsInSynchronism()
+        {
+            if (!hasReading)
+                return false;
+            return Math.Abs(GetSignedPhase()) <= maxPhaseDifference
+                && Math.Abs(lastVoltageDifference) <= maxVoltageDifference
+                && Math.Abs(lastFrequencyDifference) <= maxFrequencyDifference;
         }
         #endregion
 
